Reading the activity log always returns every entry that passes the filter. The log keeps growing while logging is on, so a wide or empty filter can fetch a very long list when the reader only wants the last few events. The entries also come back in no defined order, so a caller cannot simply keep the first ones.

Callers should be able to ask for only the newest N matching entries, newest first, and learn whether further matching entries were left out. Asking for fewer than one entry should be rejected. Existing reads must keep working as they do.

GetData with a filter builds one SELECT over LoggingData, appends a clause for each filter that is set (the functionality only when no action is set), and by its own comment reads all rows into a list. Nothing in the query text limits the number of rows. The only ways to shorten the result are the filter values, such as the date bounds, and those need the caller to guess a range. A quiet month gives three entries for the same range that gives thousands in a busy one.

The second gap is order. The last clause that can be appended is the upper date bound, and right after it the text goes to command.CommandText, so there is no ORDER BY at all. SQL Server is free to return the rows in any order it likes. A caller that wants recent events has to fetch everything, sort it and discard most of it, and taking the first rows as they come would be wrong even if it often looks right.

I want the limit in the SQL, not in the reading code. Stopping the reader after N rows would still need the ORDER BY, and it would leave the server preparing a result that nobody reads. TOP together with ORDER BY states the request exactly, and the filter clauses keep their meaning: with a date range set, the caller gets the newest entries inside that range. TOP with a parameter in parentheses needs SQL Server 2005 or later, which is probably a safe assumption here, but the oldest supported server should be checked.

The existing signatures have to stay. ActivityLoggingManager calls GetData both with only a language and with a filter and a language, and both calls must compile and return what they return today. So the query body moves behind a private overload with a nullable row limit, and the two-argument GetData passes null. With null the SELECT text comes out the same as now, no extra parameter is attached and no ORDER BY is appended. I deliberately do not sort the unlimited read, because that would be a change in behaviour and a sorting cost that nobody asked for.

The new entry point is GetLatestData. I prefer a separate name to a third internal GetData overload, because it differs in more than size: it promises an order and it reports whether something was left out. That report matters, since a list of exactly 100 entries says nothing about whether there were 100 or 100,000, and a screen that shows a shortened log should be able to say so. A separate COUNT query would answer it too, but it would repeat all the joins and filters, and it could disagree with the list if an entry is written in between.

Asking for one row more than requested is the cheaper way. If the extra row arrives, the out flag is true and that row is removed from the end of the list, where the ordering puts the oldest one. The addition needs care: int.MaxValue plus one overflows an int, so I compute it as a long and send the parameter as BigInt, which TOP accepts.

Take five matching entries, stamped 08:00, 09:00, 10:00, 11:00 and 12:00 on one day. Today a read returns all five, in whatever order the server chooses. With GetLatestData and a maximum of 2, the query asks for TOP 3 and gets 12:00, 11:00 and 10:00; the last is dropped, the caller receives 12:00 and 11:00, and hasMoreEntries is true. If only two entries match, the same call returns both and the flag is false.

Ties need a rule as well. Several entries can easily carry the same timestamp, and ordering by date alone would let the cut fall at random between them. I add ld.ID descending as the second key, which makes the choice repeatable and most likely follows insertion order, assuming the ID is an identity column. An entry with a NULL date sorts last in descending order, so it is the first kind to be left out.

For a maximum below one I throw ArgumentOutOfRangeException before any connection is opened. Treating zero as "no limit" would be convenient, but a caller that computes its limit and ends up at zero would then silently load the whole log, which is the very thing this is meant to avoid. The header comment also needs a sentence about the new read, since it summarises what the class offers.

Tests should pin down the boundary: matches one below, equal to and one above the maximum, with the flag true only in the last case. They should also cover two entries with the same timestamp, a limit combined with a date range, zero and a negative maximum, and int.MaxValue. One more should confirm that the plain GetData still returns every matching entry. Making the new read available through ActivityLoggingManager is a follow-up.

@@ -2,7 +2,9 @@
  * Reads and writes activity log rows in a SQL Server database, and maps network command codes to
  * logging actions. GetData builds a SELECT that joins each log entry to the translated names of
  * its action and its context in one language. It appends a parameterized clause for each filter
- * that is set, and turns every row into a read-only ActivityLoggingDetail. SaveData checks the
+ * that is set, and turns every row into a read-only ActivityLoggingDetail. GetLatestData runs the
+ * same query but returns only the newest entries, newest first, and tells the caller whether
+ * further matching entries were left out. SaveData checks the
  * ActivityLoggingEnabled row in GenericSettings before it inserts anything. EnableActivityLogging
  * and DisableActivityLogging write that row and IsActivityLoggingEnabled reads it, so the on/off
  * state lives in the database, not in memory. Every database method opens its own connection and
@@ -107,11 +109,43 @@
         }
 
         /// <summary>
+        /// Returns every log row that passes the filter. The query sets no order.
+        /// </summary>
+        internal static IList<IActivityLoggingDetail> GetData(IActivityLoggingFilter theFilter, int languageID)
+        {
+            return GetData(theFilter, languageID, null);
+        }
+
+        /// <summary>
+        /// Returns at most maxEntries of the log rows that pass the filter, newest first.
+        /// hasMoreEntries is true when further matching rows were left out. A maxEntries below 1
+        /// is rejected before the database is opened.
+        /// </summary>
+        internal static IList<IActivityLoggingDetail> GetLatestData(IActivityLoggingFilter theFilter, int languageID, int maxEntries, out bool hasMoreEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "At least one entry must be requested.");
+            }
+
+            // One row more than requested is read, only to learn whether the list was cut short.
+            // The sum is a long, so int.MaxValue does not overflow.
+            IList<IActivityLoggingDetail> list = GetData(theFilter, languageID, (long)maxEntries + 1);
+            hasMoreEntries = list.Count > maxEntries;
+            if (hasMoreEntries)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Builds the query text step by step, adding parameters as clauses are appended, then
-        /// reads all rows into a list. The list is empty when no row matches. Database exceptions
+        /// reads all rows into a list. The list is empty when no row matches. A rowLimit keeps only
+        /// the newest rows, newest first; null means no limit and no order. Database exceptions
         /// reach the caller after the finally block has closed the reader and the connection.
         /// </summary>
-        internal static IList<IActivityLoggingDetail> GetData(IActivityLoggingFilter theFilter, int languageID)
+        private static IList<IActivityLoggingDetail> GetData(IActivityLoggingFilter theFilter, int languageID, long? rowLimit)
         {
             List<IActivityLoggingDetail> list = new List<IActivityLoggingDetail>();
             SqlConnection connection = null;
@@ -124,7 +158,8 @@
                 // Both string joins must match the requested language and module 1. A log row
                 // therefore appears only when its action and its context both have a string for
                 // that language; the inner joins drop any row that lacks one.
-                string cmdText = " SELECT ld.ID, ld.Description Description, ld.DateAndTime DateAndTime, ld.GroupName GroupName, ld.UserName UserName, lcaString.StringText action, lcString.StringText functionality " +
+                string cmdText = " SELECT " + (rowLimit.HasValue ? "TOP (@RowLimit) " : String.Empty) +
+                            "ld.ID, ld.Description Description, ld.DateAndTime DateAndTime, ld.GroupName GroupName, ld.UserName UserName, lcaString.StringText action, lcString.StringText functionality " +
                             "   FROM LoggingData ld JOIN LoggingContextActions lca ON ld.IDLogginContextActions = lca.ID " +
                             "                               JOIN LoggingContext lc ON lca.IDLoggingContext = lc.ID " +
                             "                               JOIN ModulesStrings lcaString ON lca.IDDictionary = lcaString.IDDictionary " +
@@ -140,6 +175,13 @@
                 command.Parameters.Add("@Ref_IdLanguage", System.Data.SqlDbType.Int);
                 command.Parameters["@Ref_IdLanguage"].Value = languageID;
 
+                // Goes with the TOP clause, which is in the query text only when a limit is set.
+                if (rowLimit.HasValue)
+                {
+                    command.Parameters.Add("@RowLimit", System.Data.SqlDbType.BigInt);
+                    command.Parameters["@RowLimit"].Value = rowLimit.Value;
+                }
+
                 // A null, empty or whitespace-only name adds no filter. Otherwise the name is
                 // trimmed before the comparison, so " bob " matches rows stored as "bob".
                 if (theFilter.UserName != null && theFilter.UserName.Trim() != String.Empty)
@@ -179,6 +221,13 @@
                     cmdText += " AND ld.DateAndTime <= @Ref_IdDateTo ";
                     command.Parameters.Add("@Ref_IdDateTo", System.Data.SqlDbType.DateTime);
                     command.Parameters["@Ref_IdDateTo"].Value = theFilter.ToDateTime.Value;
+                }
+
+                // The order decides which rows TOP keeps. The ID settles the order of rows that
+                // carry the same timestamp.
+                if (rowLimit.HasValue)
+                {
+                    cmdText += " ORDER BY ld.DateAndTime DESC, ld.ID DESC ";
                 }
 
                 command.CommandText = cmdText;
